The settings grid for this register shows the two enable flags as separate checkboxes, each explained as if the other did not exist. With EN_I2C clear and IGNORE_EN_IN set, one row says the enable pin is used to enable the part and the other says that pin is ignored, so the user has to work out what the part will do. Please let users see and pick the combined enable behaviour as one choice of four, next to the existing checkboxes and in step with them. The checkboxes, the threshold and the stored register layout must stay as they are.

The register keeps two flags that both bear on whether the part is enabled. EN_I2C sits in bit 1 and IGNORE_EN_IN in bit 0, each with its own FieldDefLong of width one. Each is shown as a checkbox with a text for the set and the clear state. Taken alone, either text is fine. The trouble is that neither allows for the other bit, although the behaviour of the part depends on both.

The clearest case is a register value of 0x01. EN_I2C reads false, so its row says "0b: Enable pin used to enable the part". IGNORE_EN_IN reads true, so its row says "1b: Enable pin is ignored". Those two lines contradict each other on the screen. Read together, the sensible meaning is that nothing enables the part: the pin is not listened to and the bit that would enable it over the bus is clear. That is also the state a user most needs to recognise, and today it has to be deduced.

There is a second awkwardness in changing the flags. Going from both clear to both set takes two separate clicks, and the register passes through either 01b or 10b on the way. If the user ticks IGNORE_EN_IN first, the intermediate value is exactly the one where nothing enables the part. Whether that intermediate value reaches the hardware depends on when the surrounding program sends the register, which I would have to check, but a model that can move both bits at once avoids the question.

The two bits are adjacent, and that makes the solution small. A FieldDefLong is given its top bit and its width, so a definition of (1, 2) covers bits 1..0. Read as an enum, EN_I2C becomes the high bit and IGNORE_EN_IN the low bit, and the four values 0 to 3 are the four combinations. The new ENABLE_CONTROL property uses GetValueAsEnum and SetValueAsEnum with that definition, the same kind of access this class already has for its threshold, and each of the four values carries one text that describes the combined state.

I considered building the property from the two existing ones instead, with a switch in the getter and two assignments in the setter. It would work, but it would write the register twice for one choice and bring back the intermediate value I want to avoid. It would also spell out in code a mapping that the bit layout already gives. I also considered rewording the checkbox texts, but a text attached to a single bit cannot be right for both states of the other bit, and existing users know the current wording.

A read-only summary row would be the more cautious option. It would solve the contradiction but not the two-step change, and it would need a look for a non-editable value. Radio buttons are already how the grid offers the threshold, so a settable choice of four fits in without a new kind of row. It takes position 4, after the existing three, so nothing the user knows moves.

Overlap is the point that needs care. The comment on the field definitions says that the three fields do not overlap, and that stays true of those three, but the new definition deliberately covers the same bits as two of them. The array built in calcFields goes to the base constructor, which probably expects each bit to be described once. I therefore keep the combined definition out of that array and say so in a comment there, because a later reader could easily take the omission for a mistake and add it.

Since three rows now describe the same two bits, they have to stay in step on the screen. The values themselves cannot drift, because all the properties read the same dataValue and nothing is cached. The display is another matter: the grid may repaint only the row that was edited. I mark both flags and the combined choice with the standard RefreshProperties attribute set to All, which asks for the other rows to be read again. The grid library probably honours it, but this has to be tried by hand, once from a checkbox and once from the radio buttons.

A second example shows the write side. Take 0x0A, which is an 80% threshold in bits 3..2 with EN_I2C set. Today the rows show EN_I2C ticked and IGNORE_EN_IN unticked. The new choice additionally reads "10b: Enabled by EN_I2C, enable pin is not ignored". Picking "11b: Enabled by EN_I2C, enable pin is ignored" gives 0x0B in one assignment: the threshold keeps its value and the IGNORE_EN_IN checkbox becomes ticked. For the earlier value 0x01 the new row says "01b: Not enabled, enable pin is ignored", which settles the contradiction.

For callers the change is purely additive. The chip model constructs this class from a field value pair and exposes it through a property, and both the constructor and the existing public members keep their shape. What does become visible is one more row in the grid. If other code walks the public properties of a register model, for instance to export them, it will meet the extra one; that is worth a quick check. The meaning of the 01b state is inferred from the two existing texts, so its wording should also be compared with the part's documentation.

A test should pin the mapping in both directions. For each of the register values 0x00 to 0x03 it should check ENABLE_CONTROL against EN_I2C and IGNORE_EN_IN, then assign each enum value and check both flags. It should repeat the assignments with the threshold bits set, starting from 0x0A and expecting 0x0B after choosing the fourth value, to show that bits 3..2 are left alone. A last check should tick a flag through its own property and confirm that the combined value follows.

@@ -1,9 +1,10 @@
 /*
  * Models a register with three fields: a two-bit IMON threshold in bits 3..2 and single-bit flags
  * in bits 1 and 0. Each property reads and writes its own slice of the shared dataValue through a
- * static FieldDefLong, so setting one leaves the other bits as they are. The grid shows the
- * threshold as radio buttons and the flags as checkboxes, ordered by SortedProperty. ValueString
- * renders the whole register in hex.
+ * static FieldDefLong, so setting one leaves the other bits as they are. ENABLE_CONTROL is a
+ * second view of the two flags: it reads and writes bits 1..0 together as one choice of four.
+ * The grid shows the threshold and the enable choice as radio buttons and the flags as
+ * checkboxes, ordered by SortedProperty. ValueString renders the whole register in hex.
  */
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
@@ -31,6 +32,26 @@
             eThreshold_3 = 3,
         };
 
+        /// <summary>
+        /// The two enable flags taken together, with EN_I2C as the high bit and IGNORE_EN_IN as
+        /// the low bit. Each value states what decides whether the part is enabled.
+        /// </summary>
+        public enum eEnableControl
+        {
+            // Neither flag is set: the part follows its enable pin.
+            [PropertyValueDisplayedAs("00b: Enable pin controls the part")]
+            eEnableControl_Pin = 0,
+            // The pin is ignored and EN_I2C is clear, so nothing enables the part.
+            [PropertyValueDisplayedAs("01b: Not enabled, enable pin is ignored")]
+            eEnableControl_None = 1,
+            // EN_I2C enables the part whatever the state of the pin.
+            [PropertyValueDisplayedAs("10b: Enabled by EN_I2C, enable pin is not ignored")]
+            eEnableControl_I2c = 2,
+            // As above, with the pin ignored as well.
+            [PropertyValueDisplayedAs("11b: Enabled by EN_I2C, enable pin is ignored")]
+            eEnableControl_I2cPinIgnored = 3,
+        };
+
         private static FieldDefLong[] _FieldDefLongs;
         /// <summary>
         /// Field definitions read as top bit then width: bits 3..2 here, then bit 1 and bit 0
@@ -39,9 +60,16 @@
         private static readonly FieldDefLong _optImonTh = new FieldDefLong(3, 2);
         private static readonly FieldDefLong _enI2c = new FieldDefLong(1, 1);
         private static readonly FieldDefLong _ignoreEnIn = new FieldDefLong(0, 1);
+        /// <summary>
+        /// Combined view of bits 1..0. It overlaps _enI2c and _ignoreEnIn on purpose, so that both
+        /// flags can be read as one value and changed in a single write.
+        /// </summary>
+        private static readonly FieldDefLong _enableControl = new FieldDefLong(1, 2);
 
         private static FieldDefLong[] calcFields()
         {
+            // _enableControl is left out: its bits are already described by _enI2c and
+            // _ignoreEnIn, and each bit should be listed only once.
             _FieldDefLongs = new[]
             {
                 _optImonTh,
@@ -64,6 +92,7 @@
         }
 
         [SortedProperty(2)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyFeel("checkbox")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyValueDisplayedAs("1b: Enabled regardless of the enable pin state", "0b: Enable pin used to enable the part")]
@@ -75,6 +104,7 @@
 
 
         [SortedProperty(3)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyFeel("checkbox")]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyValueDisplayedAs("1b: Enable pin is ignored", "0b: Enable pin is not ignored")]
@@ -82,6 +112,22 @@
         {
             get { return _ignoreEnIn.GetValueAsBool(dataValue); }
             set { _ignoreEnIn.SetValueAsBool(dataValue, value); }
+        }
+
+        /// <summary>
+        /// EN_I2C and IGNORE_EN_IN as one choice. Setting it changes both flags at once and leaves
+        /// the threshold as it is; the flag checkboxes show the same two bits.
+        /// </summary>
+        [SortedProperty(4)]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyFeel("radiobutton")]
+        [PropertyLook(typeof(PropertyRadioButtonLook))]
+        public eEnableControl ENABLE_CONTROL
+        {
+            // Example: 0x0A has EN_I2C set and IGNORE_EN_IN clear, so it reads as
+            // eEnableControl_I2c; choosing eEnableControl_I2cPinIgnored turns it into 0x0B.
+            get { return _enableControl.GetValueAsEnum<eEnableControl>(dataValue); }
+            set { _enableControl.SetValueAsEnum(dataValue, value); }
         }
 
         public override string ValueString
